The code that turns an operation log's export settings into Lua repeats itself heavily. Each of the seven optional settings carries its own copy of the same lookup, presence check and insertion, the two enum cases repeat the same conversion, and the Lua table that points at a variable is spelled out twice. A new setting, or a correction to one of these rules, means touching several near-identical places and hoping none is missed. Each rule should be stated once. The generated Lua must stay exactly as it is today, including key order and which settings are left out.

The export part of the operation log is a list of settings, but the present code does not read like one. For each optional setting it fetches a nested collection from the log, casts it to IPropertyCollectionCore, asks for a property by name, checks the result for null and adds an entry to exportSelection. That sequence appears five times for ExportData and twice for ExportStatus. What differs each time is only the Lua key, the property name and the way the property becomes a Lua value.

The cost lies in what the repetition hides. ExternalStorageFull goes through GetEnumValueFromProperty and yields a number, while InternalMemoryFull goes through GetEnumNameFromProperty and yields a quoted name. That difference is deliberate according to the comment beside it, yet it sits inside one of seven blocks that otherwise look the same. A slip such as testing one local and converting another would compile and be easy to overlook in review.

The same thing happens one level down. GetEnumNameFromProperty has a branch for EnumValue and a branch for IntValue, and both convert Data to an int with the invariant culture and wrap the result of Enum.GetName in quotes. GetVariableNameFromProperty has a direct and an indirect binding case, and both end in the same format string with doubled braces, which is the hardest line here to read and the easiest to get wrong when only one copy is adjusted.

I want one statement of each rule: how an optional setting enters the table, how enum data becomes a quoted name, and how a variable reference is written. The first becomes a small private helper, AddOptionalEntry, which takes the target dictionary, the key, the collection, the property name and a converter. It looks the property up, does nothing when there is none, and otherwise adds the converted value. The call sites then read as a list of settings.

The converter is a Func from IProperty to object, because that is already the shape of the existing helpers. GetVariableNameFromProperty and GetEnumValueFromProperty can be passed directly. GetEnumNameFromProperty also needs the enum type, so those two calls use a short lambda that supplies WriteDataTo or ExportOperationLogOperationType. This keeps the choice between a name and a number visible on the line of the setting it belongs to.

I considered a static table of descriptors walked by a loop. It would be shorter still for many settings, but there are only seven, they come from two collections, and the CheckStatus flag is added between the two groups. A loop would need either two tables or a special case for that flag, and it would move the property names away from the method that uses them. Plain calls in sequence keep the order obvious.

Order deserves care because the entries go into a dictionary that is later rendered as text. I keep the calls in the present sequence: Location, FolderName, FileName, WhenMemoryFull, WhenNotEnoughSpace, then CheckStatus, SaveStatusVariable and ErrorStatusVariable. Whether the renderer depends on insertion order is something I would have to check, but by leaving the sequence alone I do not need the answer. The keys and the property names, including the odd spelling WirteDataTo, stay character for character, since that string has to match the stored name.

Take a log whose ExportData collection holds WirteDataTo as an EnumValue with Data equal to 1, and has no FolderName property. Today the first block finds the property and stores the quoted name of the WriteDataTo member numbered 1 under Location, and the second block finds null and adds nothing. With the helper, the first call finds the same property and runs the same conversion, and the second returns without calling its converter. Location is present and FolderName is absent, as before.

A missing collection behaves the same way. If ExportStatus is null or is not an IPropertyCollectionCore, the cast gives null, and the null-conditional call in each present block gives null in turn, so both status variables are skipped. In the new form the cast happens once, and AddOptionalEntry applies the null-conditional call to its collection argument. A property that exists but converts to null is a different case: today the null is stored under its key, and it still is, because the helper tests the property and not the converted value.

One small difference is that each nested collection is now read from the log once for its group of settings instead of once per setting. The indexer is probably a plain lookup that hands back the same collection every time, so this should not be observable. It also makes it clearer that the five export settings come from one place and the two status settings from another, which the present code only shows through repeated string literals.

For the enum names, the branches now pick only the data, and the conversion and quoting follow once. An EnumValue with Data 1 and an IntValue with Data 1 both end up at the same Enum.GetName call, as they do today. If the number has no member, GetName gives null and the result is still a pair of empty quotes. A null value, or any other value type, still gives string.Empty, now through the final else. I keep the EnumValue test ahead of the IntValue test so that precedence does not shift.

For variable references, a helper called FormatVariableReference holds the single format string. With a variable named Count and the property Value, the direct case gives { Object = {"Variables", "Count"}, Property = {"Value"} } today and gives the same text through the helper. The indirect case passes objectName and the first target property. When the target list is empty, FirstOrDefault gives null, which formats as nothing, so Property = {""} remains. The parameters are typed as object because the property name arrives untyped in both cases.

Nothing outside this class has to change. The alarm service constructs the generator without arguments and passes its operation log group to GenerateOperationLogLua, then works with the returned string. The new helpers are private, and the existing private helpers keep their names and parameters. I also leave the fixed flags such as CheckStatus as direct additions: they are always present, and folding them into a helper meant for optional settings would blur the distinction I am trying to make plain.

A test should pin the output rather than the structure. One case with all seven optional properties set should compare the full export entries, including that WhenNotEnoughSpace is a number while WhenMemoryFull is a quoted name. A second case should omit one property from each collection and check that only those keys vanish. Beyond that, I would cover an enum setting held as an IntValue, one with an undefined number, and a direct and an indirect binding that name the same variable and property and so must give identical text.

@@ -102,46 +102,20 @@
             // Each optional entry is added only when the ExportData collection exists and contains
             // the property; otherwise the key is left out of the table. "WirteDataTo" must match
             // the stored property name exactly, as it does in the validator keys.
-            var property = (operationLog["ExportData"] as IPropertyCollectionCore)?.GetProperty("WirteDataTo");
-            if (property != null)
-            {
-                exportSelection.Add(ExportDataLog.Keys.Location, GetEnumNameFromProperty(property, typeof(WriteDataTo)));
-            }
-            var folder = (operationLog["ExportData"] as IPropertyCollectionCore)?.GetProperty("FolderName");
-            if (folder != null)
-            {
-                exportSelection.Add(ExportDataLog.Keys.FolderName, GetVariableNameFromProperty(folder));
-            }
-            var outFile = (operationLog["ExportData"] as IPropertyCollectionCore)?.GetProperty("OutputFileName");
-            if (outFile != null)
-            {
-                exportSelection.Add(ExportDataLog.Keys.FileName, GetVariableNameFromProperty(outFile));
-            }
-            var internalMemory = (operationLog["ExportData"] as IPropertyCollectionCore)?.GetProperty("InternalMemoryFull");
-            if (internalMemory != null)
-            {
-                exportSelection.Add(ExportDataLog.Keys.WhenMemoryFull, GetEnumNameFromProperty(internalMemory, typeof(ExportOperationLogOperationType)));
-            }
-            var extMemory = (operationLog["ExportData"] as IPropertyCollectionCore)?.GetProperty("ExternalStorageFull");
-            if (extMemory != null)
-            {
-                // Unlike Location and WhenMemoryFull, this entry holds the numeric enum value
-                // rather than a quoted member name.
-                exportSelection.Add(ExportDataLog.Keys.WhenNotEnoughSpace, GetEnumValueFromProperty(extMemory));
-            }
+            var exportData = operationLog["ExportData"] as IPropertyCollectionCore;
+            AddOptionalEntry(exportSelection, ExportDataLog.Keys.Location, exportData, "WirteDataTo", p => GetEnumNameFromProperty(p, typeof(WriteDataTo)));
+            AddOptionalEntry(exportSelection, ExportDataLog.Keys.FolderName, exportData, "FolderName", GetVariableNameFromProperty);
+            AddOptionalEntry(exportSelection, ExportDataLog.Keys.FileName, exportData, "OutputFileName", GetVariableNameFromProperty);
+            AddOptionalEntry(exportSelection, ExportDataLog.Keys.WhenMemoryFull, exportData, "InternalMemoryFull", p => GetEnumNameFromProperty(p, typeof(ExportOperationLogOperationType)));
+            // Unlike Location and WhenMemoryFull, this entry holds the numeric enum value rather
+            // than a quoted member name.
+            AddOptionalEntry(exportSelection, ExportDataLog.Keys.WhenNotEnoughSpace, exportData, "ExternalStorageFull", GetEnumValueFromProperty);
             // CheckStatus comes from the ExportStatus prefix, while the entries above come from
             // ExportData.
             exportSelection.Add(ExportDataLog.Keys.CheckStatus, (operationLog[logExportStatusStructPrefix + "Enabled"]).ConvertBoolToLowCaseString());
-            var saveProperty = (operationLog["ExportStatus"] as IPropertyCollectionCore)?.GetProperty("SaveStatus");
-            if (saveProperty != null)
-            {
-                exportSelection.Add(ExportDataLog.Keys.SaveStatusVariable, GetVariableNameFromProperty(saveProperty));
-            }
-            var errProperty = (operationLog["ExportStatus"] as IPropertyCollectionCore)?.GetProperty("ErrorStatus");
-            if (errProperty != null)
-            {
-                exportSelection.Add(ExportDataLog.Keys.ErrorStatusVariable, GetVariableNameFromProperty(errProperty));
-            }
+            var exportStatus = operationLog["ExportStatus"] as IPropertyCollectionCore;
+            AddOptionalEntry(exportSelection, ExportDataLog.Keys.SaveStatusVariable, exportStatus, "SaveStatus", GetVariableNameFromProperty);
+            AddOptionalEntry(exportSelection, ExportDataLog.Keys.ErrorStatusVariable, exportStatus, "ErrorStatus", GetVariableNameFromProperty);
             propertyDictionary.Add(Alarm.OperationLog.Keys.LogExport, exportSelection);
         }
         #endregion
@@ -175,6 +149,19 @@
 
         #region Private Methods
         /// <summary>
+        /// Adds the converted property under the key, or nothing when the collection is null or
+        /// lacks the property. A property that converts to null is still added, with a null value.
+        /// </summary>
+        private static void AddOptionalEntry(IDictionary<string, object> entries, string key, IPropertyCollectionCore collection, string propertyName, Func<IProperty, object> toLuaValue)
+        {
+            var property = collection?.GetProperty(propertyName);
+            if (property != null)
+            {
+                entries.Add(key, toLuaValue(property));
+            }
+        }
+
+        /// <summary>
         /// Returns the quoted name of the enumType member whose value equals the property's data;
         /// for example, data 1 gives "\"&lt;member 1&gt;\"". An undefined number makes Enum.GetName
         /// return null, which yields "\"\"". A null or other value type gives string.Empty.
@@ -182,21 +169,22 @@
         private object GetEnumNameFromProperty(IProperty property, Type enumType)
         {
             var propertyValue = property.Value;
-            if (propertyValue != null)
-            {
-                if (propertyValue is Models.ScreenDesign.PropertyValues.EnumValue value)
-                {
-                    int intValue = Convert.ToInt32(value.Data, CultureInfo.InvariantCulture);
-                    return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", Enum.GetName(enumType, intValue));
-                }
-                else if (propertyValue is Models.ScreenDesign.PropertyValues.IntValue intPropertyValue)
-                {
-                    int intValue = Convert.ToInt32(intPropertyValue.Data, CultureInfo.InvariantCulture);
-                    return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", Enum.GetName(enumType, intValue));
-                }
-            }
-
-            return string.Empty;
+            object data;
+            if (propertyValue is Models.ScreenDesign.PropertyValues.EnumValue enumPropertyValue)
+            {
+                data = enumPropertyValue.Data;
+            }
+            else if (propertyValue is Models.ScreenDesign.PropertyValues.IntValue intPropertyValue)
+            {
+                data = intPropertyValue.Data;
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            int intValue = Convert.ToInt32(data, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "\"{0}\"", Enum.GetName(enumType, intValue));
         }
 
         /// <summary>
@@ -237,10 +225,7 @@
                     var sourceObject = propertyValue.Source.SourceValue["ObjectType"];
                     var propertyName = propertyValue.Source.SourceValue["Property"];
 
-                    // Doubled braces produce literal braces; for example, variable "Count" with
-                    // property "Value" gives { Object = {"Variables", "Count"}, Property =
-                    // {"Value"} }.
-                    return string.Format(CultureInfo.InvariantCulture, @"{{ Object = {{""Variables"", ""{0}""}}, Property = {{""{1}""}} }}", variable.Name, propertyName);
+                    return FormatVariableReference(variable.Name, propertyName);
                 }
                 else if (propertyValue.Source is VariableIndirectBindingSource)
                 {
@@ -256,7 +241,7 @@
 
                     // Only the first target property is used; an empty list makes FirstOrDefault
                     // return null, which renders as Property = {""}.
-                    return string.Format(CultureInfo.InvariantCulture, @"{{ Object = {{""Variables"", ""{0}""}}, Property = {{""{1}""}} }}", objectName, siStructureOrScreenCompPropertyBindingElement.FirstOrDefault());
+                    return FormatVariableReference(objectName, siStructureOrScreenCompPropertyBindingElement.FirstOrDefault());
                 }
             }
             else if (property.Value is StringValue)
@@ -271,6 +256,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Renders the Lua table that names a variable and one of its properties; for example,
+        /// "Count" and "Value" give { Object = {"Variables", "Count"}, Property = {"Value"} }.
+        /// A null argument renders as an empty Lua string.
+        /// </summary>
+        private static string FormatVariableReference(object variableName, object propertyName)
+        {
+            // Doubled braces produce literal braces.
+            return string.Format(CultureInfo.InvariantCulture, @"{{ Object = {{""Variables"", ""{0}""}}, Property = {{""{1}""}} }}", variableName, propertyName);
+        }
         #endregion
     }
 }
